The channel page can only be opened on its first tab. A link that means to show the most commented or latest items of a channel has no way to say so, and the user has to swipe there. Let the page address carry an optional PivotIndex, counted from zero, that chooses the opening tab. Addresses without it must behave as they do now, and a value that is unreadable or names a tab the channel lacks should open the first tab. When the page is rebuilt after tombstoning, it should return to the tab the user left.

On a new navigation the page reads ChannelId and ChannelName from the query string and builds a ChannelPageViewModelArgs with DefaultPivotIndex fixed at 0. Nothing else in the address is looked at in that branch. So the arguments already have a slot for the opening tab, but no link can fill it, and every visit starts at the first tab.

The need follows from what the tabs are. The restore code pairs listBox with ContextMostViewed and its neighbours deal with the other orderings, so a link may well want a particular one of them. I take the value from the query string because the two existing parameters arrive that way, and because code that opens the page can then ask for a tab without holding a reference to it.

The key has to be a name that link authors write, so I call it PivotIndex, close to the DefaultPivotIndex it feeds. A zero-based number fits the way the page already thinks: it compares pivotControl.SelectedIndex with 0 in its restore code and removes Items[3]. Word values such as a tab title would need a second mapping that has to follow the page layout, and I see no gain in that here.

Which numbers are valid depends on the channel. The fourth item is removed unless ChannelId is 97, 96, 85, 100 or 95, so index 3 exists for those five and for nobody else. That rule is written out twice at present, once for a new page and once for a rebuilt one. Validating a tab number would need it a third time, so I give it one home in KeepsFourthTab and let the trimming and the range check both ask it.

Parsing is deliberately forgiving. An address is text that anyone may assemble, and a bad tab number is no reason to refuse a channel that is otherwise well described. ReadStartTab therefore returns 0 when the key is absent, when int.TryParse fails, or when the number falls outside the tabs the channel has. A missing ChannelId is a different matter: the trimming reads that key directly and fails today, and it goes on failing in the same way.

Take an address with ChannelId=95, some ChannelName and PivotIndex=2. Under the present lines the third parameter is ignored, DefaultPivotIndex is 0 and nothing selects a tab. Under the new lines ReadStartTab parses 2, finds the last tab for channel 95 to be 3, and returns 2. DefaultPivotIndex becomes 2 and the pivot is then moved to index 2.

Now take ChannelId=12 with PivotIndex=3. Channel 12 is not among the five, so its fourth item is removed and the last valid index is 2. The value 3 is rejected, the start tab is 0, and the page opens as it does now. With ChannelId=97 the same 3 is accepted. Values such as "abc" or "-1" also end at 0, the first because it does not parse and the second because it is below the range.

Order matters in the new-navigation branch. NavigateParam is assigned first, because moving the pivot probably raises its selection handler, and that handler probably wants view-model contexts that the assignment prepares. The trimming comes next, and only then is the tab selected, so the pivot never moves while an item is about to be taken out from under it. The querystring field is filled before any of this.

I pass the number both to the view model and to the pivot. Setting only DefaultPivotIndex would rely on the view model driving the control, which I cannot assume from this code. Setting only the pivot would leave the view model told that the page starts at 0 while the user looks at another tab. How the view model uses DefaultPivotIndex, particularly for the value 3, still has to be checked by running it.

SelectTab does nothing for index 0. A new page starts at the first tab already, so assigning 0 would at best be redundant and might raise a selection event earlier than today. The callers I know of, ChannelItem with its ChannelId and ChannelName address and InteractionService with the bare page path, send no PivotIndex. For them the pivot is left alone and DefaultPivotIndex is still 0.

Tombstoning needs care once a link can choose a tab. The query string survives with the page, so a rebuilt page could simply apply PivotIndex again, but that would be wrong for somebody who opened on latest and then swiped to most commented. The tab to come back to is the one that was showing on departure. I store it in the page's own State dictionary when leaving in any way other than Back. On Back the page is finished with, its tab is reset and its data cleared, so there is nothing worth keeping.

On the way back the saved number is read while OnNavigatedTo is still running, but it is applied inside the queued callback, straight after RestoreTomstoneChannel. Applying it sooner could run the selection handler before the contexts have their data again. Applying it later would be too late for the code that follows, which binds only the list of the currently selected tab. With the selection made in between, that code binds the right list. If the handler has already bound it, the same properties are just assigned again.

For example, a user follows PivotIndex=2, swipes to index 1 and opens an item, and the application is tombstoned there. State holds 1, so the rebuilt page shows index 1 and not 2. At present nothing in the restore path picks a tab, so the rebuilt page probably shows the first one whatever was open before. If State has no usable number, ReadTabToRestore falls back to the address, and from there to 0. A Back navigation without a tombstone does not enter this path at all.

Tests should pin the address without PivotIndex to the first tab, 2 on an ordinary channel to the third, 3 on channel 97 to the fourth, and 3 on an ordinary channel, "abc" and "-1" to the first. A tombstone check should leave the page on a tab other than the linked one and expect that tab back with its list filled. These need the page on an emulator or device, since pivot selection and State belong to the platform. The comments that say the page always starts at tab 0 change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Drives a channel page whose pivot holds list boxes of items for one channel, taking its
- * ChannelId and ChannelName from the navigation query string. OnNavigatedTo fills the querystring
+ * ChannelId and ChannelName from the navigation query string. An optional PivotIndex in the same
+ * query string picks the tab the page opens on, and the tab in use is kept in the page State so
+ * that a page rebuilt after a tombstone shows it again. OnNavigatedTo fills the querystring
  * field, hands a fresh ChannelPageViewModelArgs to the shared ViewModelLocator.ChannelPage on a
  * new navigation, and trims the fourth pivot tab for most channels. After a tombstone it restores
  * the view model on the dispatcher and binds the selected tab. pivotControl_SelectionChanged
@@ -36,6 +38,14 @@
         /// </summary>
         IDictionary<string, string> querystring = null;
         /// <summary>
+        /// Optional query string key holding the zero-based index of the tab to open on.
+        /// </summary>
+        private const string PivotIndexKey = "PivotIndex";
+        /// <summary>
+        /// Key in the page State under which the tab in use is kept for a tombstone.
+        /// </summary>
+        private const string SelectedTabStateKey = "ChannelSelectedTab";
+        /// <summary>
         /// Uses an "as" cast, so it yields null whenever DataContext is not a ChannelPageViewModel.
         /// OnNavigatedFrom calls through it without a check.
         /// </summary>
@@ -73,6 +83,11 @@
             {
                 this.pivotControl.SelectedIndex = 0;
                 this.ThisViewMode.ClearPageDataCommand.Execute(null);
+            }
+            else
+            {
+                // The page may be tombstoned before the user returns, so the tab is remembered.
+                this.State[SelectedTabStateKey] = this.pivotControl.SelectedIndex;
             }
         }
 
@@ -196,6 +211,69 @@
             return null;
         }
         /// <summary>
+        /// True for the channels that keep the fourth tab, at index 3.
+        /// </summary>
+        private bool KeepsFourthTab()
+        {
+            string channelId = querystring["ChannelId"];
+            return channelId == "97" || channelId == "96" || channelId == "85" || channelId == "100" || channelId == "95";
+        }
+        /// <summary>
+        /// Removes the fourth tab unless the channel keeps it. Call once per page instance.
+        /// </summary>
+        private void TrimFourthTab()
+        {
+            if (!KeepsFourthTab())
+            {
+                pivotControl.Items.Remove((pivotControl.Items[3]));
+            }
+        }
+        /// <summary>
+        /// Tells whether the current channel has a tab at the given index.
+        /// </summary>
+        private bool IsTabAvailable(int index)
+        {
+            int lastTab = KeepsFourthTab() ? 3 : 2;
+            return index >= 0 && index <= lastTab;
+        }
+        /// <summary>
+        /// Reads the opening tab from the query string. A missing, unreadable or unavailable
+        /// index gives the first tab.
+        /// </summary>
+        private int ReadStartTab()
+        {
+            string text;
+            int index;
+            if (querystring.TryGetValue(PivotIndexKey, out text) && int.TryParse(text, out index) && IsTabAvailable(index))
+            {
+                return index;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Reads the tab that was showing when the page was left, or the opening tab if none was
+        /// saved.
+        /// </summary>
+        private int ReadTabToRestore()
+        {
+            object saved;
+            if (this.State.TryGetValue(SelectedTabStateKey, out saved) && saved is int && IsTabAvailable((int)saved))
+            {
+                return (int)saved;
+            }
+            return ReadStartTab();
+        }
+        /// <summary>
+        /// Moves a new page to the given tab. It starts on tab 0, so 0 needs no move.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            if (index > 0)
+            {
+                pivotControl.SelectedIndex = index;
+            }
+        }
+        /// <summary>
         /// 进入页面事件
         /// </summary>
         /// <param name="e"></param>
@@ -209,27 +287,26 @@
             querystring = this.NavigationContext.QueryString;
             if (e.NavigationMode == NavigationMode.New)
             {
-                // NavigateParam is set only when both keys are present. It always starts at tab 0
-                // and marks the first video load.
+                // NavigateParam is set only when both keys are present. It starts at the tab given
+                // by PivotIndex, or at tab 0 without a usable one, and marks the first video load.
+                int startTab = 0;
                 if (querystring.ContainsKey("ChannelId") && querystring.ContainsKey("ChannelName"))
                 {
+                    startTab = ReadStartTab();
                     ViewModelLocator.ChannelPage.NavigateParam = new ChannelPageViewModelArgs()
                     {
                         IsFirstLoadVideo=true,
                         ChannelId = querystring["ChannelId"],
                         ChannelName = querystring["ChannelName"],
-                        DefaultPivotIndex = 0
+                        DefaultPivotIndex = startTab
                     };
                 }
-                // The fourth tab, at index 3, is kept only for channels 97, 96, 85, 100 and 95.
                 // This runs on a new navigation, and again below for a page rebuilt after a
-                // tombstone.
-                if (querystring["ChannelId"] != "97" && querystring["ChannelId"] != "96" && querystring["ChannelId"] != "85" && querystring["ChannelId"] != "100" && querystring["ChannelId"] != "95")
-                {
-                    // Requires the pivot to hold at least four items. A Back navigation without a
-                    // tombstone does neither removal, because the kept page was already trimmed.
-                    pivotControl.Items.Remove((pivotControl.Items[3]));
-                }
+                // tombstone. A Back navigation without a tombstone does neither removal, because
+                // the kept page was already trimmed.
+                TrimFourthTab();
+                // Selected last, once the view model has its arguments and the tabs are final.
+                SelectTab(startTab);
                
             }
             //延迟加载详细频道
@@ -237,10 +314,8 @@
             {
                 // A page rebuilt after a tombstone starts again with every tab, so the same
                 // trimming is repeated here.
-                if (querystring["ChannelId"] != "97" && querystring["ChannelId"] != "96" && querystring["ChannelId"] != "85" && querystring["ChannelId"] != "100" && querystring["ChannelId"] != "95")
-                {
-                    pivotControl.Items.Remove((pivotControl.Items[3]));
-                }
+                TrimFourthTab();
+                int tabToRestore = ReadTabToRestore();
 
                 // Restoring and rebinding are queued, so they run after OnNavigatedTo returns. The
                 // four App flags below are cleared first, synchronously.
@@ -248,6 +323,9 @@
             {
                 ViewModelLocator.ChannelPage.ChannelId = querystring["ChannelId"];
                 ViewModelLocator.ChannelPage.RestoreTomstoneChannel();
+                // Selected after the view model is restored and before the binding below, which
+                // looks at the selected tab.
+                SelectTab(tabToRestore);
                 // This uses the same three-way choice as pivotControl_SelectionChanged, but only
                 // for the currently selected tab. Other tabs are bound when the selection later
                 // changes to them.
